An oriented box cannot say today whether a point lies inside it. The only tools are the axis-aligned box, which is much looser than a rotated or sheared box, and the squared distance to the box's frame edges, which has no sign and so cannot tell inside from outside. Code that selects or snaps against a component's oriented bounds needs a precise inside test that also works for non-orthogonal axes. It should also accept an optional tolerance that grows the box the same way the existing expand option does, so that flat boxes can still catch nearby points.

NotAlignedBounds stores a center and three half-axes, and its corners are center ± dx ± dy ± dz. Around that it offers AlignedBounds, which sums the absolute components of the axes into a world-aligned box, and Distance2ToFrame, which measures the squared distance to the nearest of the box's edges. Neither answers "is this point in the solid box". AlignedBounds overshoots for any rotated box, and Distance2ToFrame returns the same kind of positive number whether the point is inside or outside.

Take the box from the AlignedBounds comment: center zero, dx=(1,1,0), dy=(-1,1,0), dz=(0,0,1). AlignedBounds gives extents (2,2,1), so the point (1.5,1.5,0) passes the aligned test. Writing that point as a·dx + b·dy + c·dz gives a=1.5, b=0 and c=0, so it lies outside the real box. The point (1.5,0,0) gives a=0.75, b=-0.75 and c=0, which is inside. An exact test has to tell these two apart.

The axes need not be orthogonal, so projecting onto each axis and dividing by its squared length would be wrong for sheared boxes. I solve for (a,b,c) with the dual basis instead. The determinant is det = dx·(dy×dz), and then a = p·(dy×dz)/det, b = p·(dz×dx)/det and c = p·(dx×dy)/det, where p is the point minus center. This is exact for any basis that is not degenerate, and a point belongs to the box when all three values lie in [-1,1], faces included. For the example, dy×dz=(1,1,0) and det=2, which gives the numbers above. I expose this as its own method that returns false when |det| < 1e-10. The local coordinates are useful apart from the yes/no answer, for example to clamp a point into the box.

A degenerate box is the main edge case. Bounds of a flat component produce a zero half-axis, det becomes 0, and no point has defined coordinates. Without a margin, such a box contains nothing. With a positive margin, I grow each half-axis by margin along the basis from ComputeOrthonormalBasis. That is exactly what the constructor taking a Matrix4x4d does for its expand argument. ComputeOrthonormalBasis already copes with a zero axis: _Orthonorm falls back to a perpendicular direction, so the flat axis gains a length of margin and the box gets a thickness of 2·margin. Because the constructor and the new test need the same growth, I move those few lines into one private helper that both call. The constructor keeps its `expand > 0` guard and the same float arithmetic, so boxes built with expand come out unchanged, including the box built in Selection.Select with GetTightFittingExpand().

The margin is applied to a copy of the struct inside the test, so calling it never changes the caller's box. NotAlignedBounds is a value type, so assigning `this` to a local and growing that local is enough. I also considered testing against the frame distance plus a sign, but Distance2ToFrame only looks at three of the twelve edges and gives no face information, so building on it would be fragile. The dual-basis solution is shorter and exact.

Other parts of the struct only change in documentation. I extend the struct comment to state the a,b,c form with each value in [-1,1], so that the meaning of "inside" is written next to the corner definition. Nothing in BoundsBuilder or the geometry classes depends on this, and existing members keep their signatures and results.

A test should cover several cases. The skewed example above must give (1.5,1.5,0) as outside and (1.5,0,0) as inside, even though AlignedBounds contains both. A point exactly on a face must count as inside. An axis-aligned box with half-axes of length 2 must map center+(1,0,-2) to local (0.5,0,-1). A flat box with dz zero must reject a point 0.01 off its plane with margin 0 and accept it with margin 0.1. Finally, a box built with a positive expand must come out identical to the one the current constructor builds.

@@ -281,7 +281,8 @@
     }
 
     /// <summary>
-    /// Corners are center ± dx ± dy ± dz; the axes need not be orthogonal.
+    /// Corners are center ± dx ± dy ± dz; the axes need not be orthogonal. Points of the solid
+    /// box are center + a·dx + b·dy + c·dz with a, b and c each in [-1, 1].
     /// </summary>
     public struct NotAlignedBounds {
         public Vector3 center;
@@ -317,18 +318,43 @@
             // for dx = (1,0,0) in an axis-aligned box, edx = (1,0,0) and dx becomes
             // (1+expand,0,0).
             if (expand > 0)
-            {
-                Vector3 edx, edy, edz;
-                ComputeOrthonormalBasis(out edx, out edy, out edz);
-                dx += (float)expand * edx;
-                dy += (float)expand * edy;
-                dz += (float)expand * edz;
-            }
+                _ExpandAxes((float)expand);
         }
 
         public NotAlignedBounds(NotAlignedBounds nabounds, Vector3 translation)
             : this(nabounds.center + translation, nabounds.dx, nabounds.dy, nabounds.dz)
         { }
+
+        void _ExpandAxes(float expand)
+        {
+            Vector3 edx, edy, edz;
+            ComputeOrthonormalBasis(out edx, out edy, out edz);
+            dx += expand * edx;
+            dy += expand * edy;
+            dz += expand * edz;
+        }
+
+        /// <summary>
+        /// Writes the point as center + a·dx + b·dy + c·dz and returns (a, b, c), using the dual
+        /// basis so skewed axes are handled exactly. Returns false with a zero result when the
+        /// axes are coplanar. Example: half-axes of length 2 along x, y, z and the point
+        /// center + (1, 0, -2) give (0.5, 0, -1).
+        /// </summary>
+        public bool TryGetLocalCoordinates(Vector3 point, out Vector3 local)
+        {
+            point -= center;
+            Vector3 cyz = Vector3.Cross(dy, dz);
+            float det = Vector3.Dot(dx, cyz);
+            if (Mathf.Abs(det) < 1e-10f)
+            {
+                local = Vector3.zero;
+                return false;
+            }
+            local = new Vector3(Vector3.Dot(point, cyz) / det,
+                                Vector3.Dot(point, Vector3.Cross(dz, dx)) / det,
+                                Vector3.Dot(point, Vector3.Cross(dx, dy)) / det);
+            return true;
+        }
 
         /// <summary>
         /// dirx is perpendicular to dz and dy, diry to dirx and dz, and dirz to diry and dirx. Each
@@ -399,6 +425,23 @@
             return new Bounds(center, 2 * extent);
         }
 
+        /// <summary>
+        /// True when the point lies in the solid box, faces included. A positive margin first
+        /// grows each half-axis by that amount along the basis from ComputeOrthonormalBasis, as
+        /// the expanding constructor does, which also gives a flat box some thickness. Without a
+        /// margin, a box whose axes are coplanar contains nothing. This box is not modified.
+        /// </summary>
+        public bool Contains(Vector3 point, float margin = 0)
+        {
+            NotAlignedBounds box = this;
+            if (margin > 0)
+                box._ExpandAxes(margin);
+            Vector3 local;
+            if (!box.TryGetLocalCoordinates(point, out local))
+                return false;
+            return Mathf.Abs(local.x) <= 1 && Mathf.Abs(local.y) <= 1 && Mathf.Abs(local.z) <= 1;
+        }
+
         public Vector3 GetAxis(int num)
         {
             switch (num)
